Faults can go missing from a diagnosis result when their extra values hold lists. Removing duplicates treats two faults about the same ids as one even when their lists differ, and text that happens to contain separators can cause the same mix-up. Splitting a list into one fault per item drops the fault entirely when its list is empty. A user would never learn of those faults. Only faults that really match should be merged, and a fault with an empty list should remain, without that list. The description of how lists are simplified should also match what happens.

The result carries faults whose `Extra` values may be plain values or lists, and the places that handle lists do not agree on what a list is worth. The serious consequence is silent loss: a diagnosis finds a fault, and a later step on the same result makes it vanish. I want every fault found to survive until the end unless it truly repeats another one.

The first loss is in `RemoveDuplicate`, which keeps a fault only when `Key` gives a text not seen before. `Key` writes every value with `Convert.ToString`, and for a list that gives the name of the type, not the contents. Take two faults about the same id, one with `Rooms` holding a `List<string>` of `Hall`, the other with a `List<string>` of `Attic`. Both keys end in ``Rooms=System.Collections.Generic.List`1[System.String]``, so the second fault is discarded although it says something different.

The same method has a quieter weakness with plain text. Names and values are glued with `=` and `;`, and nothing protects those characters when they occur inside a value. A fault with `a` set to `1;b=2` and a fault with `a` set to `1` and `b` set to `2` both come out as `a=1;b=2`, so one of them goes. It is rarer than the list case, but it has the same effect and lives in the same expression, so it makes sense to settle both together.

The second loss is in `FlatExtraList`. It adds one copy of the fault for each item of the list, inside the loop over the items. With an empty list that loop runs zero times, and the branch that keeps the original is not taken either, because an empty list is still a list. The fault then disappears from `flattened`. An absent name or a null value, by contrast, keeps the fault, so an empty list is treated more harshly than no list at all.

There is also a comment that misleads. The summary of `Simplify` says that a list is written as its items separated by commas, while the code meets a list and continues without touching it. I could make the code follow the comment, but the diagnosis service calls `Simplify` first and then `FlatExtraList("SupplyNames", "SupplyName")`. Joined text would no longer count as a list there, so the split would stop working, and splitting on commas afterwards would break any name that contains one. What the smartphone receives for other lists would probably change shape as well. So the comment is what has to change, and lists stay lists.

For the duplicates I keep the approach of one text per fault in a `HashSet<string>`, since the calling line is simple and the order of the surviving faults follows from it. What changes is how the text is built. Each piece of text is preceded by its length and a colon, and a list is its items between square brackets, written by the same rule, so a list within a list works too. Escaping the separators would also do, but it needs care for every special character, whereas a length leaves nothing to escape.

With that, the two faults above give `5:Rooms[4:Hall]` and `5:Rooms[5:Attic]` after the part for the ids, and both stay. The text case gives `1:a5:1;b=2` against `1:a1:11:b1:2`, which differ as well. Two faults whose lists both hold `Hall` still produce the same key and still collapse into one, which is the purpose of the method.

Some equalities that hold today should keep holding. A missing `Extra` and an empty one both add nothing to the key. A null value and an empty text both become the empty text, because `Convert.ToString` with a culture returns that for null. The names are still sorted ordinally, so the order in which values were put in does not matter. Lists are compared in their own order: `Hall, Attic` and `Attic, Hall` count as different, because I would rather show a fault twice than assume that order has no meaning.

For the empty list I keep one fault about the same ids, without the value under `listName`. Putting a null under `itemName` was the other candidate, but that suggests an item with no name, when there is no item at all. If nothing else remains in `Extra`, it becomes null, in line with the rule in the summary of `Simplify` that a fault without value keeps no `Extra`. The copy is made the way the item copies are made, so the original fault and its dictionary are not altered.

Callers need no change, since the public methods keep their names and parameters, but they will notice two things. A diagnosis may now return a fault with no `SupplyName` where it used to return nothing, and it may return several faults with differing lists where it returned one. Whether the smartphone shows a supply fault without a supply name sensibly still has to be checked, though a visible fault is better than a lost one.

A test should pin down the pairs above: differing lists survive, equal lists merge, and the separator example keeps both faults. For the split, a list of two items should give two faults, an empty list should give one fault with a null `Extra` when nothing else was there, and an empty list beside another value should keep that other value. Running `Simplify`, the split and `RemoveDuplicate` in sequence is worth one case too, because that is how they are used.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Lanlavik.PV.Common.Mobility.SmartSync
 {
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// The values shown become text the smartphone reads as is: a list is written as its items separated by commas,
-        /// another value as its invariant text; a fault without value keeps no Extra.
+        /// The values shown become their invariant text, which the smartphone reads as is. A list stays a list,
+        /// so that FlatExtraList can still split it; a fault without value keeps no Extra.
         /// </summary>
         public void Simplify()
         {
@@ -47,7 +48,7 @@
                 foreach (string key in item.Extra.Keys.ToList())
                 {
                     object value = item.Extra[key];
-                    if (value is IEnumerable values && !(value is string))
+                    if (AsList(value) != null)
                     {
                         continue;
                     }
@@ -62,41 +63,95 @@
 
         /// <summary>
         /// A fault whose value under listName is a list becomes one fault a list item, each with that item under itemName.
+        /// A fault whose list is empty stays one fault, without the list.
         /// </summary>
         public void FlatExtraList(string listName, string itemName)
         {
             var flattened = new List<DiagnosisErrorItem>();
             foreach (DiagnosisErrorItem item in ErrorItems)
             {
-                if (item.Extra == null || !item.Extra.TryGetValue(listName, out object value) || !(value is IEnumerable values) || value is string)
+                IEnumerable values = item.Extra != null && item.Extra.TryGetValue(listName, out object value) ? AsList(value) : null;
+                if (values == null)
                 {
                     flattened.Add(item);
                     continue;
                 }
+                int countBefore = flattened.Count;
                 foreach (object one in values)
                 {
-                    var copy = new DiagnosisErrorItem(item.Ids) { Extra = new Dictionary<string, object>(item.Extra) };
-                    copy.Extra.Remove(listName);
+                    DiagnosisErrorItem copy = CopyWithout(item, listName);
                     copy.Extra[itemName] = one == null ? null : Convert.ToString(one, CultureInfo.InvariantCulture);
                     flattened.Add(copy);
+                }
+                if (flattened.Count == countBefore)
+                {
+                    DiagnosisErrorItem bare = CopyWithout(item, listName);
+                    if (bare.Extra.Count == 0)
+                    {
+                        bare.Extra = null;
+                    }
+                    flattened.Add(bare);
                 }
             }
             ErrorItems = flattened;
         }
 
-        /// <summary>Keeps one of the faults about the same ids with the same values.</summary>
+        /// <summary>Keeps one of the faults about the same ids with the same values; lists are the same when their items are, in order.</summary>
         public void RemoveDuplicate()
         {
             var seen = new HashSet<string>();
             ErrorItems = ErrorItems.Where(item => seen.Add(Key(item))).ToList();
         }
 
+        /// <summary>The items of a value that is a list, null for any other value; a text is no list.</summary>
+        private static IEnumerable AsList(object value)
+        {
+            return value is string ? null : value as IEnumerable;
+        }
+
+        /// <summary>A fault about the same ids with the same values, except the one under name.</summary>
+        private static DiagnosisErrorItem CopyWithout(DiagnosisErrorItem item, string name)
+        {
+            var copy = new DiagnosisErrorItem(item.Ids) { Extra = new Dictionary<string, object>(item.Extra) };
+            copy.Extra.Remove(name);
+            return copy;
+        }
+
         private static string Key(DiagnosisErrorItem item)
         {
-            string ids = string.Join(",", item.Ids);
-            string extra = item.Extra == null ? string.Empty
-                : string.Join(";", item.Extra.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + Convert.ToString(pair.Value, CultureInfo.InvariantCulture)));
-            return ids + "|" + extra;
+            var key = new StringBuilder();
+            AppendText(key, string.Join(",", item.Ids));
+            if (item.Extra != null)
+            {
+                foreach (KeyValuePair<string, object> entry in item.Extra.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                {
+                    AppendText(key, entry.Key);
+                    AppendValue(key, entry.Value);
+                }
+            }
+            return key.ToString();
+        }
+
+        private static void AppendValue(StringBuilder key, object value)
+        {
+            IEnumerable values = AsList(value);
+            if (values == null)
+            {
+                AppendText(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+            key.Append('[');
+            foreach (object one in values)
+            {
+                AppendValue(key, one);
+            }
+            key.Append(']');
+        }
+
+        /// <summary>The length ahead of the text keeps its characters from being read as separators.</summary>
+        private static void AppendText(StringBuilder key, string text)
+        {
+            key.Append(text.Length).Append(':').Append(text);
         }
     }
 }
